In the log view for a single document, the hint column can't be used to narrow the list. The search already runs a hint filter, but nothing on the form lets the user choose a hint, so every hint always stays in the grid. For documents with long logs, users should be able to pick one of the hints that actually occur from the grid's context menu, see how many entries each has, and return to all entries. An active hint filter must be recognisable, must not empty the grid, and must not carry over to another document.

The search already has half of a hint filter. After the level filter it calls FilterByDocumentIssueClass with _lastSearchDocumentIssueClass, and that method deletes every row whose Hinweis text differs from the given class. I find no assignment to that field anywhere, so it stays null, the method returns at once and every row is kept. The filtering exists, but the user has no way to reach it.

What is missing is the choice itself and the bookkeeping around it. I treat the hint the way the form treats the log level: one field holds what the user wants, passed to the filter, and a second holds what the last load applied. _documentIssueClassToShow takes the place of the unused field and _currentDocumentIssueClass joins _currentLogLevel and _currentRevisionInfo.

A fixed list of hints, filled once like the log levels, would not work well. Hints are free text in the rows, and I know of no list of all of them. Offering only what the loaded table contains is more useful anyway, because each offered entry then matches at least one row. I count the hints while collecting them, so the menu can show how many entries each one has.

For the place of the choice I prefer the context menu that holds the CSV export entry over a new combo box. A combo would have to be squeezed into a header panel whose layout is set in the designer, while tsmiCSVexport.Owner gives me the menu directly. That this menu is the one attached to the grid is probable from the entry's purpose, but it still has to be checked on the running form.

The submenu is refilled when it opens, not at the end of a search. Choosing an entry starts a search from inside that entry's own click event, and clearing the items at that moment would remove the clicked item from its menu while the click is still being handled. Refilling on DropDownOpening avoids that. The entry for all hints is added at construction, so the submenu is never empty and can always be opened.

The order inside the search matters. The hints have to be counted after the level filter and before the hint filter. Counted earlier, the menu would offer hints whose rows the chosen level has just removed. Counted later, only the chosen hint would be left and the user could not switch directly from one hint to another.

The throttle has to know about the hint too. Today a repeat of the same text and station within five seconds returns early when the level and revision are unchanged. Someone who searches at 10:00:00 and picks a hint at 10:00:03 changes none of those four, so the choice would be swallowed silently. Adding the hint to the inner comparison lets that search through, while a true repeat is still skipped.

Take a search for 4711 that leaves four rows after the level filter. Their hints are "Stempel fehlt", blank, "Stempel fehlt" and "Seite leer", the first three carry archive id X and the last has none. Under the present lines all four rows are bound, whatever the user wants. Under the new lines the menu offers all entries, "Seite leer (1)" and "Stempel fehlt (2)". Picking the second hint leaves rows one and three, and the archive id is still X from row three.

Picking "Seite leer" shows a trap. Only the fourth row remains and it has no archive id, so GetArchiveId returns null. Since 4711 does not parse as a GUID, _currentid would become Guid.Empty and the document would vanish from the detail panel, merely because a hint was chosen. I therefore look up the archive id once before the hint filter and use it when the remaining rows have none. Rows that are still shown keep priority, so a hint belonging to another revision leads to that revision's document. Without a chosen hint both lookups see the same rows and the result is what it is today.

A chosen hint can also become stale. If the level changes and no remaining row carries the hint any more, keeping it would give an empty grid with no visible reason, so the search drops it and shows all hints. It is likewise dropped when the search text differs from the last completed load, because a hint picked for one document should not hide entries of the next. For that comparison I record the text together with the applied filters, since _lastSearchText is already overwritten by then.

The filter must be visible, because hidden log entries are easily mistaken for missing ones. When a hint is applied, the header of the hint column gets an asterisk and a tooltip with the hint. The column is fixed at 60 pixels, so writing the full hint into the header would be unreadable. The header text is set again just before the mark on every search, so asterisks cannot pile up, and the tooltip is cleared explicitly when no hint is applied. The check mark in the menu follows the applied hint, not the wanted one, so it stays honest even when the text box is empty and no search happens.

Some smaller cases need care. Blank hints get no entry of their own, so rows without a hint appear only under all entries. An ampersand in a hint would be taken as a mnemonic by the menu, so it is doubled for display, while the raw text travels in the Tag. Clicks that arrive during a running search are ignored, as that search would refuse a second one anyway. The literal "Alle" no longer means everything inside the filter method; null alone does, so a hint that happens to read "Alle" can be selected like any other.

For the rest of the program nothing has to change. frmDocumentDetails derives from this form and inherits the menu entry through the constructor, which seems desirable because it is probably the same log view. No public member changes its signature, and a caller that never picks a hint gets the same rows as before.

A test should pin down the count and the filter against a small DataTable: blank hints are left out, counts are exact and case-sensitive, a null class keeps all rows and a given class keeps only its own. On the form I would check by hand that a hint chosen within five seconds takes effect, that a hint without archive ids keeps the document on display, that switching the level to one without the hint restores all rows, and that searching another barcode clears the asterisk.

@@ -67,11 +67,14 @@
     private const string _dateAndTimeColumnName = "Datum/Uhrzeit";
 
     /// <summary>
-    /// These two fields hold the filters of the last completed load; Search compares them with the
-    /// current choice to decide whether a repeat within five seconds may be skipped.
+    /// These fields hold the text and filters of the last completed load. Search compares the
+    /// filters with the current choice to decide whether a repeat within five seconds may be
+    /// skipped, and the text to notice that another document is searched.
     /// </summary>
     private string _currentLogLevel;
     private string _currentRevisionInfo;
+    private string _currentDocumentIssueClass;
+    private string _currentSearchText;
     private Guid _currentid;
     /// <summary>
     /// This is the id whose container could not be loaded. ShowDetails returns false for it at
@@ -91,7 +94,18 @@
     private string _lastSearchText;
     private DateTime _lastSearchTimeStamp;
     private string _lastSearchStation;
-    private string _lastSearchDocumentIssueClass;
+
+    /// <summary>
+    /// Hint passed to FilterByDocumentIssueClass, or null for all hints. It is set from the hint
+    /// menu, and Search resets it when it does not fit the loaded rows.
+    /// </summary>
+    private string _documentIssueClassToShow;
+
+    /// <summary>
+    /// Hints of the last load with their number of rows, counted after the level filter and before
+    /// the hint filter. The hint menu is filled from it.
+    /// </summary>
+    private SortedDictionary<string, int> _documentIssueClassCounts = new SortedDictionary<string, int>( StringComparer.Ordinal );
 
     /// <summary>
     /// Level name passed to FilterByLogLevel. It is overwritten from cbLogFilter whenever its
@@ -179,6 +193,7 @@
 
       var root = CurrentUserHelper.IsCurrentUserRoot;
       AddLogFilter();
+      AddDocumentIssueClassFilter();
       cbLogFilter.Visible = true;
       lblLogFilter.Visible = true;
       cbRevision.Visible = true;
@@ -280,6 +295,76 @@
       else
       {
         cbLogFilter.SelectedItem = "Error";
+      }
+    }
+
+    /// <summary>
+    /// Adds the hint filter as a submenu to the menu that holds the CSV export. It starts with the
+    /// entry for all hints, so it can always be opened.
+    /// </summary>
+    private void AddDocumentIssueClassFilter()
+    {
+      var caption = _translationService.Translate( TranslationKeys.Hinweis, _documentHintColumnName );
+      var filterMenuItem = new ToolStripMenuItem( caption );
+      filterMenuItem.DropDownOpening += DocumentIssueClassFilter_DropDownOpening;
+      FillDocumentIssueClassFilter( filterMenuItem );
+
+      tsmiCSVexport.Owner.Items.Add( filterMenuItem );
+    }
+
+    /// <summary>
+    /// The entries are rebuilt on opening and not after a search, because a search is started from
+    /// the click event of one of these entries.
+    /// </summary>
+    private void DocumentIssueClassFilter_DropDownOpening(object sender, EventArgs e)
+    {
+      try
+      {
+        FillDocumentIssueClassFilter( (ToolStripMenuItem) sender );
+      }
+      catch ( Exception ex )
+      {
+        HandleException( ex );
+      }
+    }
+
+    private void FillDocumentIssueClassFilter(ToolStripMenuItem filterMenuItem)
+    {
+      filterMenuItem.DropDownItems.Clear();
+
+      AddDocumentIssueClassEntry( filterMenuItem, _translationService.Translate( "Alle", "Alle" ), null );
+      foreach ( var entry in _documentIssueClassCounts )
+        AddDocumentIssueClassEntry( filterMenuItem, $"{entry.Key} ({entry.Value})", entry.Key );
+    }
+
+    /// <summary>
+    /// The Tag carries the unchanged hint, null for all hints. The check mark shows the hint that
+    /// is applied to the grid.
+    /// </summary>
+    private void AddDocumentIssueClassEntry(ToolStripMenuItem filterMenuItem, string caption, string issueClass)
+    {
+      // A single ampersand would be shown as a mnemonic.
+      var entry = new ToolStripMenuItem( caption.Replace( "&", "&&" ) );
+      entry.Tag = issueClass;
+      entry.Checked = issueClass == _currentDocumentIssueClass;
+      entry.Click += DocumentIssueClassEntry_Click;
+      filterMenuItem.DropDownItems.Add( entry );
+    }
+
+    private void DocumentIssueClassEntry_Click(object sender, EventArgs e)
+    {
+      // A running search would refuse the new one, so the choice is not taken over either.
+      if ( _searchIsRunning )
+        return;
+
+      try
+      {
+        _documentIssueClassToShow = ( (ToolStripMenuItem) sender ).Tag as string;
+        Search( true );
+      }
+      catch ( Exception ex )
+      {
+        HandleException( ex );
       }
     }
 
@@ -362,13 +447,14 @@
       var stationSelected = SelectedStationName;
       var revisionSelected = SelectedRevisionInfo;
 
-      // Skips a repeat of the same text and station within five seconds when the log level and
-      // revision are also unchanged. For example, a search for a barcode at 10:00:00 repeated at
-      // 10:00:03 returns here, while a repeat at 10:00:06, or one with another log level chosen,
-      // reloads.
+      // Skips a repeat of the same text and station within five seconds when the log level, the
+      // revision and the hint are also unchanged. For example, a search for a barcode at 10:00:00
+      // repeated at 10:00:03 returns here, while a repeat at 10:00:06, or one with another log
+      // level or hint chosen, reloads.
       if ( !force && _lastSearchText == barcodeOrDocumentId && _lastSearchStation == stationSelected && _lastSearchTimeStamp.AddSeconds( 5 ) > DateTime.Now )
       {
-        if ( _currentLogLevel == _loglevelToShow && _currentRevisionInfo == revisionSelected )
+        if ( _currentLogLevel == _loglevelToShow && _currentRevisionInfo == revisionSelected
+             && _currentDocumentIssueClass == _documentIssueClassToShow )
         {
           return;
         }
@@ -402,10 +488,27 @@
         var table = logService.GetLogEntriesAsDataTable( barcodeOrDocumentId, stationSelected, revisionSelected );
 
         FilterByLogLevel( table , _loglevelToShow );
-        FilterByDocumentIssueClass( table , _lastSearchDocumentIssueClass );
+
+        // Between the two filters the table holds every hint the chosen level leaves. The archive
+        // id is looked up here as well, for hints whose rows carry none.
+        _documentIssueClassCounts = CountDocumentIssueClasses( table );
+        var archiveIdOfAllHints = GetArchiveId( table );
+
+        // A hint chosen for another search text, or one that no remaining row carries, is dropped
+        // so that the grid is not emptied without a visible reason.
+        if ( _documentIssueClassToShow != null
+             && ( _currentSearchText != barcodeOrDocumentId
+                  || !_documentIssueClassCounts.ContainsKey( _documentIssueClassToShow ) ) )
+        {
+          _documentIssueClassToShow = null;
+        }
+
+        FilterByDocumentIssueClass( table , _documentIssueClassToShow );
 
         // These are recorded only after loading, so the throttle compares against filters that
         // were actually applied.
+        _currentSearchText = barcodeOrDocumentId;
+        _currentDocumentIssueClass = _documentIssueClassToShow;
         _currentLogLevel = _loglevelToShow;
         _currentRevisionInfo = revisionSelected;
 
@@ -426,6 +529,7 @@
         TranslateColumn( dgDetails, TranslationKeys.Schluessel, _barcodeColumnName );
         TranslateColumn( dgDetails, TranslationKeys.Nachricht, _messageColumnName );
         TranslateColumn( dgDetails, TranslationKeys.Hinweis, _documentHintColumnName );
+        MarkDocumentIssueClassFilter();
         TranslateColumn( dgDetails, TranslationKeys.Loesung, _solutionColumnName );
         TranslateColumn( dgDetails, TranslationKeys.Datum_Uhrzeit, _dateAndTimeColumnName );
         TranslateColumn( dgDetails, TranslationKeys.Stufe, _logLevelColumnName );
@@ -441,7 +545,8 @@
         LoadingSplashScreen.SetStatus( message, 20 , false);
         Application.DoEvents();
 
-        // The last row with a non-blank ArchiveId wins. With none, a search text that parses as a
+        // The last shown row with a non-blank ArchiveId wins; if the hint filter left none, the id
+        // found before that filter is used. With neither, a search text that parses as a
         // GUID is used itself; otherwise _currentid becomes Guid.Empty and archiveId stays empty,
         // so ShowDetails returns false and the panel is cleared.
         string archiveId = string.Empty;
@@ -452,7 +557,7 @@
           DataGridViewColumn archivColumn = dgDetails.Columns[ _archiveIdColumnName ];
           if ( archivColumn != null )
             archivColumn.Visible = false;
-          archiveId = GetArchiveId( table );
+          archiveId = GetArchiveId( table ) ?? archiveIdOfAllHints;
         }
 
         if ( string.IsNullOrWhiteSpace( archiveId ) )
@@ -556,12 +661,50 @@
     }
 
     /// <summary>
-    /// A null class or "Alle" keeps every row. Otherwise only rows whose Hinweis text equals the
-    /// class exactly remain, using the same collect-then-delete pattern as FilterByLogLevel.
+    /// Counts the rows per Hinweis text. Rows without a hint are left out, and the comparison is
+    /// exact, as in FilterByDocumentIssueClass.
+    /// </summary>
+    private static SortedDictionary<string, int> CountDocumentIssueClasses(DataTable table)
+    {
+      var counts = new SortedDictionary<string, int>( StringComparer.Ordinal );
+
+      foreach ( DataRow row in table.Rows )
+      {
+        string issueClass = row[ _documentHintColumnName ]?.ToString() ?? "";
+        if ( string.IsNullOrWhiteSpace( issueClass ) )
+          continue;
+
+        counts.TryGetValue( issueClass, out int count );
+        counts[ issueClass ] = count + 1;
+      }
+
+      return counts;
+    }
+
+    /// <summary>
+    /// Marks the header of the hint column while a hint filter is applied and names the hint in
+    /// its tooltip. The header text has to be translated anew before each call.
+    /// </summary>
+    private void MarkDocumentIssueClassFilter()
+    {
+      DataGridViewColumn column = dgDetails.Columns[ _documentHintColumnName ];
+
+      if ( column != null )
+      {
+        if ( _currentDocumentIssueClass != null )
+          column.HeaderText += " *";
+
+        column.ToolTipText = _currentDocumentIssueClass ?? "";
+      }
+    }
+
+    /// <summary>
+    /// A null class keeps every row. Otherwise only rows whose Hinweis text equals the class
+    /// exactly remain, using the same collect-then-delete pattern as FilterByLogLevel.
     /// </summary>
     private static void FilterByDocumentIssueClass(DataTable table, string documentIssueClass)
     {
-      if ( documentIssueClass == null || documentIssueClass.Equals("Alle") )
+      if ( documentIssueClass == null )
       {
         return;
       }
